Disposing the buffer handler is meant to be protected by a two-second failsafe, but if another thread holds the pool lock it still waits without limit, and afterwards the handler does not report itself as disposed. One pooled buffer that fails to release also stops the rest from being released. Shutdown must finish within the limit, leave a busy pool alone, release every buffer it can, always end up disposed, and trace what could not be released instead of throwing. Cleanup that was waiting for the lock during disposal must not fail on the emptied pool.

The comment in Dispose states the intent plainly: exiting the program matters more than cleaning up, so there is a failsafe timeout. The code does not deliver it. It probes m_LockBuffersFree with TryEnter for two seconds, and when that fails it calls CleanupBuffers, whose first act is a plain Enter on the same lock. Enter has no limit, so the timeout only decides when the unlimited wait begins.

The successful probe is odd as well. It takes the lock, releases it at once, and then CleanupBuffers takes it again with Enter. Another thread can get in between the two, and the second wait is again unlimited. A limit is only worth something on the acquisition that guards the work, so the bounded TryEnter belongs in CleanupBuffers and the probe can go.

Suppose another thread holds the lock for ten seconds. Today the probe gives up after two, Enter waits roughly eight more, and then the pool is emptied and m_BuffersFree becomes null. Because bContinue is false, m_bDisposed is never set. The handler then has no pool but still reports IsDisposed as false. BufferWrapper consults IsDisposed on its handler, so a wrapper released later probably tries to return its buffer to a list that no longer exists. With the new code Dispose returns after about two seconds, the list is left as it is, and IsDisposed is true.

On a timeout I have to choose between taking the pool anyway and leaving it. Clearing or nulling the list without the lock would pull it out from under the thread that is using it, and turn a slow shutdown into an exception somewhere else. So CleanupBuffers returns false and touches nothing. The cost is that the pooled buffers are not released by this call, and the trace warning says so. That matches the priority the existing comment already sets.

The other fields need the same care. Nulling m_BuffersFree, m_Engine and m_listTakenIndexes stays conditional on the pool having been cleaned, because the lock holder may still read them. Setting m_bDisposed moves out of that condition, since it only tells wrappers to stop coming back here, and that is right in both outcomes. As the timer field also survives a timeout, a second Dispose call can try the pool again.

The second weakness is the loop in CleanupBuffers. It calls ReallyDispose on each wrapper with no protection, so the first exception leaves the loop. The finally block releases the lock, but the remaining wrappers are never visited, and the exception also skips the rest of Dispose. Take three pooled wrappers where the second throws: today one buffer is released and counted, the third is never reached, and m_bDisposed stays false. With a catch around each release, the first and third are released, BufferDisposes rises by two, one failure is recorded, and disposal completes.

I considered collecting the failures and rethrowing once the loop is finished. That keeps the error loud, but it makes Dispose throw at a point where the owner can do little with it, and it could interrupt the engine's own teardown. Tracing the number of failures together with the first exception keeps the information without that. This is a visible change: a caller that sees a release exception from Dispose today finds it in the trace output instead. I keep only the first exception because failures at teardown probably share a cause, and a large pool would otherwise flood the output.

The assertion after Enter goes away. With an unlimited Enter its condition is practically always true, so its message never describes the failure that can really happen, which is waiting forever. Once the wait is bounded, a missing lock is an expected outcome, and I don't want an assertion, which may well interrupt the process, to fire on exactly the path whose purpose is to let the process leave. A warning that states the two-second limit and its consequence is more useful.

The shared state also has to be handled on the other side of the lock. Both the age-based cleanup and the end-of-frame cleanup can be waiting for the lock while Dispose empties the pool. When they finally get it they go straight on to their work, and m_BuffersFree is null by then, so the upkeep work ends in a NullReferenceException. A check made before waiting cannot cover this. Testing m_bDisposing once the lock is held does, because Dispose sets that flag before it competes for the lock. Returning from inside the try still releases the lock through the finally block.

The same reasoning applies to m_listTakenIndexes. Dispose clears it today before taking the lock, while an end-of-frame pass may be reading it. I move the clearing into the locked part of CleanupBuffers, so it is cleared only when nobody else is working on it, and on a timeout it stays as it is along with the pool.

Some behaviour is deliberately kept. With Disposing false, CleanupBuffers still only drops the list reference and reports success, so the fields are nulled as before. The wait limit stays at two seconds. If the disposing thread itself already holds the lock, TryEnter throws a recursion exception just as the probe does today, which is a programming error I don't want to hide. Wrappers still have InFreeList cleared before their release is attempted, including those whose release then fails.

A test should hold the lock on a second thread for longer than the limit, call Dispose, and check that it returns in about two seconds with IsDisposed true and the pool unchanged. A second test needs a pool in which one wrapper fails to release, and should check that the others are released, that the statistics count only the successes, and that Dispose does not throw. A third should dispose the handler while a cleanup pass is waiting for the lock and check that the pass returns quietly. The first and third depend on timing, so explicit signals between the threads are safer than sleeps.

@@ -28,8 +28,9 @@
     internal class BufferHandler : IDisposable, System.Windows.IWeakEventListener
     {
         /// <summary>
-        /// Set only once Dispose has finished its cleanup; IsDisposed exposes it to wrappers, which
-        /// then release their buffers directly instead of returning them here.
+        /// Set once Dispose has cleaned up the pool or given up waiting for its lock; IsDisposed
+        /// exposes it to wrappers, which then release their buffers directly instead of returning
+        /// them here.
         /// </summary>
         protected bool m_bDisposed;
         /// <summary>
@@ -159,50 +160,28 @@
 
         /// <summary>
         /// With Disposing true, the timer is detached and the engine reference dropped before the
-        /// pool is touched. The lock is then probed with a two-second limit. Fields are nulled and
-        /// m_bDisposed is set only on the bContinue path.
+        /// pool is touched. Fields are nulled only when CleanupBuffers reports success, because
+        /// after a timeout another thread may still be using them. m_bDisposed is set either way.
         /// </summary>
         protected virtual void Dispose(bool Disposing)
         {
             this.m_bDisposing = true;
-
-            bool bContinue = true;
 
             if (Disposing)
             {
                 DispatcherTickEventManager.RemoveListener(m_cleanupTimer, this);
                 m_cleanupTimer.Stop();
                 m_Engine.Target = null;
-
-                m_listTakenIndexes.Clear();
-
-                //it's more important to exit the program than clean up,
-                //so set a failsafe timeout.
-                bool LockAcquired = false;
-                m_LockBuffersFree.TryEnter(TimeSpan.FromSeconds(2.0d), ref LockAcquired);
-                // The lock is released straight away: taking it only confirms that no other thread
-                // holds it before CleanupBuffers takes it again.
-                if (LockAcquired)
-                {
-                    m_LockBuffersFree.Exit(false);
-                }
-                else
-                {
-                    CleanupBuffers(Disposing);
-                    bContinue = false;
-                }
-            }
-
-            if (bContinue)
-            {
-                CleanupBuffers(Disposing);
-
+            }
+
+            if (CleanupBuffers(Disposing))
+            {
                 m_cleanupTimer = null;
                 m_BuffersFree = null;
                 m_Engine = null;
-                m_bDisposed = true;
                 m_listTakenIndexes = null;
             }
+            m_bDisposed = true;
         }
 
         /// <summary>
@@ -210,27 +189,45 @@
         /// InFreeList is cleared first so the wrapper no longer counts as pooled, and
         /// m_bTakenListInvalid is set because the recorded indexes now point at nothing. With
         /// Disposing false, only the list reference is dropped and no buffer is disposed.
-        /// </summary>
-        void CleanupBuffers(bool Disposing)
+        /// A wrapper that fails to release does not stop the others. Returns false, with the pool
+        /// left untouched, when the lock cannot be taken within two seconds.
+        /// </summary>
+        bool CleanupBuffers(bool Disposing)
         {
             if (Disposing)
             {
+                //it's more important to exit the program than clean up,
+                //so set a failsafe timeout.
                 bool bLockAcquired = false;
-                m_LockBuffersFree.Enter(ref bLockAcquired);
-                Asserts.IsTrue(bLockAcquired, "Critical failure on lock operation. Report this incident to Arction.");
+                m_LockBuffersFree.TryEnter(2000, ref bLockAcquired);
                 if (!bLockAcquired)
-                    return;
-
+                {
+                    Trace.TraceWarning("BufferHandler: the buffer pool was still locked after 2 seconds on dispose, so its buffers were not released.");
+                    return false;
+                }
+
+                int iFailedCount = 0;
+                Exception firstError = null;
                 try
                 {
+                    m_listTakenIndexes.Clear();
                     if (m_BuffersFree != null)
                     {
                         foreach (BufferWrapper wrapper in m_BuffersFree)
                         {
                             wrapper.InFreeList = false;
-                            wrapper.ReallyDispose(true);
-                            m_BufferStatsFrame.BufferDisposes++;
-                            m_BufferStatsTotal.BufferDisposes++;
+                            try
+                            {
+                                wrapper.ReallyDispose(true);
+                                m_BufferStatsFrame.BufferDisposes++;
+                                m_BufferStatsTotal.BufferDisposes++;
+                            }
+                            catch (Exception ex)
+                            {
+                                iFailedCount++;
+                                if (firstError == null)
+                                    firstError = ex;
+                            }
                         }
                         m_BuffersFree.Clear();
                         m_bTakenListInvalid = true;
@@ -241,9 +238,13 @@
                 {
                     m_LockBuffersFree.Exit(false);
                 }
+
+                if (iFailedCount > 0)
+                    Trace.TraceError("BufferHandler: {0} pooled buffer(s) could not be released on dispose. First error: {1}", iFailedCount, firstError);
             }
 
             m_BuffersFree = null;
+            return true;
         }
 
         #endregion
@@ -699,6 +700,10 @@
                 return;
             try
             {
+                // Dispose may have emptied the pool while this tick waited for the lock.
+                if (m_bDisposing)
+                    return;
+
                 BufferWrapper wrapper = null;
                 // The walk goes backwards so RemoveAt does not shift entries still to be visited.
                 // Removals drop Count below m_iFreeBufferCount, so the next GetFreeBuffer
@@ -755,6 +760,10 @@
                 return;
             try
             {
+                // Dispose may have emptied the pool while this call waited for the lock.
+                if (m_bDisposing)
+                    return;
+
                 BufferWrapper wrapper = null;
 
                 if (!m_bTakenListInvalid)
